Once a sub-item's first quorum variant is cumulative, the voting-procedure list is cut down to the 'bulletin' procedure. It is never restored. If the quorum is then edited or replaced with a non-cumulative variant, the form relabels the decision group back to draft decisions but still offers only 'bulletin'. The item cannot be given any other procedure without reopening the form.

The list should follow the current quorum mode in both directions, and the chosen procedure should survive the switch. Unrelated refreshes, such as after adding a decision, should not keep rebuilding the list.

FormRefresh decides whether the sub-item is in cumulative mode by looking at q_is_cumulative of the first quorum row. It makes this decision several times, in slightly different ways. The column-visibility block reads the cell by name, Cells["q_is_cumulative"]. The Add-quorum enablement and the procedure/relabel block read Cells[3] and rely on the column order. bAddAgendaDecision_Click and bEditAgendaDecision_Click repeat the by-name test to decide whether to open fAgendaDecision with q_is_cumulative = 1.

The real defect is in the last block of FormRefresh. In the cumulative branch it calls BuildCBList with "where ap_name = 'bulletin'", so ap_caption holds a single procedure, and it relabels the group for candidates. The else branch only puts back the "Проекти рішень" and "Формулювання" labels. It never rebuilds the full procedure list. The only place that builds the full list is the constructor.

So once the list is restricted, it stays restricted for the life of the form. That happens as soon as FormRefresh sees a cumulative first row, which can be at Shown or after a quorum edit. Editing that quorum to a non-cumulative variant, through bEditAgendaQuorum_Click and FormRefresh(faq.aq_id), brings the normal labels back. The combo still offers only 'bulletin', and Save would store that procedure whether the user wants it or not.

A smaller problem comes from the same code. In cumulative mode every FormRefresh rebuilds the list again, even when nothing about the mode has changed. This happens after adding or deleting a decision, after editing a quorum, and after the save of a new item. The Shown comment says that rebuilding the procedure list fires the shared change handler, so each of these refreshes enables Save without any user edit.

I want the procedure list to react to changes of mode only. I will add a private flag that records whether ap_caption currently holds the restricted list. When the mode is cumulative and the flag is off, the list is rebuilt to 'bulletin' and the flag is set. When the mode is not cumulative and the flag is on, the full list is rebuilt with the same query the constructor uses, and the flag is cleared. In every other case the combo is left alone.

When going back to the full list, I read ap_caption.SelectedValue before rebuilding and assign it again afterwards if it was not null. The user then still sees the procedure that was in effect ('bulletin'), and it is now one choice among all of them. The full list is a superset of the restricted one, so the saved value should always be found there. BuildCBList is probably a data-bound fill with a value member, because Save already relies on SelectedValue.

The flag starts false, which matches what the constructor leaves behind. On the first FormRefresh from Shown, a non-cumulative item therefore causes no rebuild. A cumulative item rebuilds once, exactly as before. The bSave.Enabled = false at the end of Shown still covers that case, so the Shown comment stays accurate.

I considered always rebuilding one list or the other on every refresh. That is simpler, but it would turn the spurious Save enabling into something that happens in both modes. It would also reset the user's unsaved procedure choice every time a decision is added. Tracking the mode change avoids both problems.

While touching this, I am folding the repeated test into one private helper, IsCumulativeQuorum, which reads the cell by name. FormRefresh computes it once into a local and uses it for the column visibility, the Add-quorum condition and the procedure block. The two decision handlers call it too, so the dialog's mode can never disagree with what the grid shows. The Add-quorum condition keeps its meaning, RowCount > 0 and not cumulative, but it no longer depends on q_is_cumulative sitting at index 3. The comment that explained the column order goes away.

Example: a sub-item whose only quorum row has q_is_cumulative = 1 opens, and ap_caption shows just 'bulletin'. The user edits that quorum to a non-cumulative variant. Today the group reads "Проекти рішень" again while ap_caption still lists only 'bulletin'. Afterwards the full ordered list is back, with 'bulletin' still selected.

Second example: in the same cumulative item the user adds a candidate. Today FormRefresh(0) rebuilds the one-item list and Save lights up. Afterwards the list is untouched and Save keeps its state.

A test should open a cumulative sub-item, switch its quorum to non-cumulative, and check that ap_caption offers more than one item and keeps the previous SelectedValue. It should also add a decision in cumulative mode and check that bSave stays disabled.

@@ -30,6 +30,21 @@
         /// foreign key.
         /// </summary>
         public int a_id;
+        /// <summary>
+        /// True while ap_caption holds only the 'bulletin' procedure because the sub-item is in
+        /// cumulative mode; lets FormRefresh rebuild the list only when the mode changes.
+        /// </summary>
+        private bool procedureListRestricted;
+
+        /// <summary>
+        /// True when the first quorum row has q_is_cumulative = 1; that single row decides the
+        /// mode for the whole sub-item.
+        /// </summary>
+        private bool IsCumulativeQuorum()
+        {
+            return dgvAgendaQuorum.RowCount > 0 && Convert.ToInt32(dgvAgendaQuorum.Rows[0].Cells["q_is_cumulative"].Value) == 1;
+        }
+
         public fSubAgenda()
         {
             InitializeComponent();
@@ -69,37 +84,44 @@
             bDeleteAgendaQuorum.Enabled = dgvAgendaQuorum.RowCount > 1;
             // Only the first quorum row's q_is_cumulative decides the mode; 1 shows the
             // board-member type and represented-shareholder columns.
-            if (dgvAgendaQuorum.RowCount > 0 && Convert.ToInt32(dgvAgendaQuorum.Rows[0].Cells["q_is_cumulative"].Value) == 1)
-            {
-                dgvAgendaDecision.Columns["sbm_name"].Visible = true;
-                dgvAgendaDecision.Columns["ci_presented_shareholder"].Visible = true;
-            }
-            else
-            {
-                dgvAgendaDecision.Columns["sbm_name"].Visible = false;
-                dgvAgendaDecision.Columns["ci_presented_shareholder"].Visible = false;
-            }
+            bool isCumulative = IsCumulativeQuorum();
+            dgvAgendaDecision.Columns["sbm_name"].Visible = isCumulative;
+            dgvAgendaDecision.Columns["ci_presented_shareholder"].Visible = isCumulative;
 
             // Add quorum is enabled only when QuorumCalc holds more than one item, the grid has a
-            // row, and column 3 (q_is_cumulative, given the column order aq_id, q_name_long,
-            // s_name_long, q_is_cumulative) of the first row is not 1.
+            // row, and the first row is not cumulative.
             QuorumCalc qc = new QuorumCalc();
             qc.Initialize();
-            bAddAgendaQuorum.Enabled = qc.m_items.Count > 1 && dgvAgendaQuorum.RowCount > 0 && Convert.ToInt32(dgvAgendaQuorum.Rows[0].Cells[3].Value) != 1;
+            bAddAgendaQuorum.Enabled = qc.m_items.Count > 1 && dgvAgendaQuorum.RowCount > 0 && !isCumulative;
             smiEditAgendaQuorum.Enabled = bEditAgendaQuorum.Enabled;
             smiDeleteAgendaQuorum.Enabled = bDeleteAgendaQuorum.Enabled;
             smiAddAgendaQuorum.Enabled = bAddAgendaQuorum.Enabled;
 
-            // In cumulative mode the procedure list is rebuilt to hold only the 'bulletin'
-            // procedure, and the decision group is relabelled for candidates.
-            if (dgvAgendaQuorum.RowCount > 0 && Convert.ToInt32(dgvAgendaQuorum.Rows[0].Cells[3].Value) == 1)
-            {
-                cMisc.BuildCBList("t_rb_agenda_procedure where ap_name = 'bulletin' order by ap_is_default desc", ap_caption);
+            // In cumulative mode the procedure list holds only the 'bulletin' procedure and the
+            // decision group is relabelled for candidates. The list is rebuilt only when the mode
+            // changes; leaving cumulative mode restores the full list and keeps the selection.
+            if (isCumulative)
+            {
+                if (!procedureListRestricted)
+                {
+                    cMisc.BuildCBList("t_rb_agenda_procedure where ap_name = 'bulletin' order by ap_is_default desc", ap_caption);
+                    procedureListRestricted = true;
+                }
                 gbAgendaDecision.Text = "Кандидати";
                 dgvAgendaDecision.Columns[1].HeaderText = "Прізвище, ім'я, по батькові / найменування";
             }
             else
             {
+                if (procedureListRestricted)
+                {
+                    object ap_id = ap_caption.SelectedValue;
+                    cMisc.BuildCBList("t_rb_agenda_procedure order by ap_is_default desc", ap_caption);
+                    if (ap_id != null)
+                    {
+                        ap_caption.SelectedValue = ap_id;
+                    }
+                    procedureListRestricted = false;
+                }
                 gbAgendaDecision.Text = "Проекти рішень";
                 dgvAgendaDecision.Columns[1].HeaderText = "Формулювання";
             }
@@ -248,7 +270,7 @@
                 fad.sa_id = sa_id;
                 // The dialog is put in cumulative mode based on the first quorum row, matching
                 // FormRefresh.
-                if (dgvAgendaQuorum.RowCount > 0 && Convert.ToInt32(dgvAgendaQuorum.Rows[0].Cells["q_is_cumulative"].Value) == 1)
+                if (IsCumulativeQuorum())
                 {
                     fad.q_is_cumulative = 1;
                 }
@@ -267,7 +289,7 @@
                 // The row is found through the first selected cell; column 0 is the hidden ad_id.
                 fad.ad_id = Convert.ToInt32(dgvAgendaDecision.Rows[dgvAgendaDecision.SelectedCells[0].RowIndex].Cells[0].Value);
                 fad.sa_id = sa_id;
-                if (dgvAgendaQuorum.RowCount > 0 && Convert.ToInt32(dgvAgendaQuorum.Rows[0].Cells["q_is_cumulative"].Value) == 1)
+                if (IsCumulativeQuorum())
                 {
                     fad.q_is_cumulative = 1;
                 }
